Color Clip only knows all or nothing: a pixel either matches and becomes the output colour, or misses by a single step and stays untouched. On smooth gradients this leaves a hard, jagged outline around the clipped area. Code that hosts the effect should be able to set a `Feather` width on it, so that pixels just outside the match fade from the output colour back to their own. It should work in every active mode. With `Feather` unset, zero or negative, the picture must be exactly what it is today, and existing presets must keep their layout.

The effect makes a yes-or-no decision per pixel. Once the mode has settled `inside`, a matching pixel is overwritten with `output` and any other pixel is left alone. Nothing records how near a miss was, so two neighbouring shades on either side of the boundary end up as far apart as the output colour happens to be from the reference. That is where the hard outline comes from, and no choice of reference or distance removes it; they only move it.

Two inputs show this. Take mode 1, reference 0x202020 and output 0x000000. A pixel of 0x202020 turns black, while 0x202028, only 8 steps over in one channel, stays 0x202028. In the distance mode with `_distance` 10 the squared limit is 400, a radius of 20. A pixel of 0x3c2020 or 0x20203c is 28 away from the reference, its square 784 is over the limit, and it is untouched too.

What I want is a measure of how far a pixel lies outside the matched colours, and a blend over a band of that width. For the distance modes the measure is the plain colour distance less the radius. For modes 1 and 2 the matched set is a box, so only channels on the wrong side of the reference should count: overshoot in mode 1, undershoot in mode 2. `Excess` does that clamping per channel, and the radius is 0 for those two modes, so one formula serves them all.

With `Feather` at 16, the first near miss has an excess of 8, a fraction of 0.5, and becomes 0x101014, halfway between black and itself. In the distance mode 0x20203c misses by 28 less 20, again 8, and becomes 0x10101e. A pixel of 0x202044 is 36 away and misses by exactly 16, so it falls outside the band and keeps its value. The fade therefore starts next to the output colour and arrives at the pixel's own colour without a second step at the far end.

I considered simply widening the match or adding further mode numbers. Widening only shifts the outline, and a new number would take a value that already means the distance match, since any mode other than 0, 1 and 2 lands there. I also don't want another stored value: the private fields are probably filled from preset data, and a further one could misread presets that carry something after the last known setting. A public property that defaults to 0 leaves that layout alone, at the price that the host has to set it.

The existing match test stays in charge. The soft branch is reached only when a pixel is not inside and `feather` is above zero, so zero and negative widths give the present result, and the square root is paid only by pixels that miss while the feature is on. I copy the property into a local before the rows start, as is done with `_mode`, so one frame uses one width even if the host changes it midway.

There are two smaller consequences. `Mix` builds only the three colour channels, so a softened pixel has a cleared top byte, in line with `output`, whose top byte is cleared as well; pixels beyond the band are not written at all. And because the effect works in place, a preset that carries its frame over to the next one will probably pull band pixels closer to the output colour each time. That is in keeping with an in-place effect, but it is a reason to keep widths modest.

Tests should pin down the values above for mode 1 and the distance mode, and a mirrored case for mode 2, where 0x202018 against 0x202020 also has an excess of 8. They should check that a miss equal to the width leaves the pixel unchanged, that a matching pixel still gets the full output colour with `Feather` set, and that widths of 0 and -5 give the same frame as a fresh instance.

@@ -2,8 +2,11 @@
  * Replaces, in place, every framebuffer pixel that matches a reference colour with the output
  * colour, and returns 0. Mode 0 is off, 1 matches pixels at or below the reference in every
  * channel, and 2 those at or above it. Any other mode matches pixels within a colour distance of
- * the reference.
+ * the reference. When Feather is above 0, pixels that narrowly miss the match are blended between
+ * the output colour and their own.
  */
+using System;
+
 namespace Lucent.Visualizer.Avs.Effects;
 
 /// <summary>
@@ -16,6 +19,13 @@
     private int _colour = 0x202020;
     private int _colourOut = 0x202020;
     private int _distance = 10;
+
+    /// <summary>
+    /// Width of the soft edge around the matched colours, in channel steps. Pixels that miss the
+    /// match by less than this fade from the output colour to their own. 0 or less keeps a hard
+    /// edge. Set by the host; not part of the preset data.
+    /// </summary>
+    public int Feather { get; set; }
 
     public override void Load(AvsConfigReader config)
     {
@@ -42,6 +52,9 @@
         // Squared radius of twice the distance, compared with the sum of squared channel
         // differences: _distance 10 gives 400, a radius of 20.
         long limit = (long)_distance * 2 * (_distance * 2);
+        int feather = Feather;
+        // Modes 1 and 2 have no radius: their soft edge starts at the reference itself.
+        double radius = mode is 1 or 2 ? 0 : Math.Sqrt(limit);
 
         context.ForEachRow(y =>
         {
@@ -80,6 +93,18 @@
                 {
                     framebuffer[i] = output;
                 }
+                else if (feather > 0)
+                {
+                    int dr = Excess(mode, pr - r);
+                    int dg = Excess(mode, pg - g);
+                    int db = Excess(mode, pb - b);
+                    double miss = Math.Sqrt(dr * dr + dg * dg + db * db) - radius;
+
+                    if (miss < feather)
+                    {
+                        framebuffer[i] = Mix(output, c, miss / feather);
+                    }
+                }
 
                 i++;
             }
@@ -87,4 +112,26 @@
 
         return 0;
     }
+
+    // The part of a channel difference that counts as a miss in the given mode.
+    private static int Excess(int mode, int difference) => mode switch
+    {
+        1 => Math.Max(difference, 0),
+        2 => Math.Min(difference, 0),
+        _ => difference,
+    };
+
+    // Blends the three colour channels; amount 0 gives from, 1 gives to. The top byte is cleared.
+    private static int Mix(int from, int to, double amount)
+    {
+        int mixed = 0;
+        for (int shift = 0; shift < 24; shift += 8)
+        {
+            int start = (from >> shift) & 0xff;
+            int end = (to >> shift) & 0xff;
+            mixed |= (start + (int)((end - start) * amount)) << shift;
+        }
+
+        return mixed;
+    }
 }
